The projectile phase of this skill picks each of its three targets independently, so with several characters in range all three shots can land on the same one while the others are never fired at. Designers need a per-skill inspector setting that spreads the shots: each goes to a random character not yet fired at during this attack, and only when everyone in range has had one may a character be chosen again. With the setting on, colliders that are not characters should not use up a shot. It must be off by default, leaving existing skills unchanged.

The projectile loop makes three passes. Each one plays the launch sound, queries the sphere around `_castCenter`, draws one index with `Random.Range(0, hits.Length)` and takes the `Character` on that collider. Nothing is carried from one pass to the next, so the draw knows nothing about who has already been fired at. That is fair randomness, but three shots is a small number, and clustering is common at that size.

Two characters in range, one collider each, make it concrete. Every pass returns index 0 or 1 with equal chance, so all three shots go to the same character one time in four. With three characters, the chance that each receives exactly one shot is six in twenty-seven. With spreading on, the two-character case always covers both within the first two shots and leaves the third to chance, and the three-character case always gives one shot each, provided they all stay inside the sphere while the shots go out.

I want this to be a choice rather than a new rule. Focused fire on one target may be exactly what some setups are balanced around, so a serialized bool beside `_coinAttackCount`, false by default, seems right. An asset saved before the field exists should simply load with the default. With the setting off, the selection has to remain the same single `Random.Range` over the raw collider array followed by the same `GetComponent<Character>()`, so neither the odds nor the number of random draws changes.

The selection moves into a small helper, `PickBallTarget`, which takes the colliders from the current query and a list of characters already fired at. The alternative the loop suggests is to shuffle the targets once before the first pass and walk through them. I prefer not to, because the loop re-queries the sphere on every pass, and a list fixed up front would keep aiming at characters who have since left and miss any who have come in. Remembering who was fired at, and filtering each fresh query against that, keeps the re-sampling intact.

The memory belongs to one attack, so the list is a local created just before the loop. As a field it would need clearing, and a second cast would otherwise begin by avoiding the targets of the first. Inside the helper I gather the distinct characters in range, since one character could carry more than one collider and should not get extra weight when spreading. I then choose among those not yet in the list, and fall back to everyone in range once that group is empty. A lone character therefore still receives all three shots.

Colliders without a `Character` need a decision too. At present, drawing one yields null and the `character != null` check skips the launch, so that pass is spent with nothing fired. If the query returns one such collider and one character, half the draws are wasted. With spreading on, only characters are gathered, so that input always produces a launch. If no collider in range has a `Character`, the helper returns null and the existing check skips the pass as it does today. The empty-query `continue` stays ahead of the call, so the plain path never draws from an empty array.

Aiming is untouched: the loop still hands over a `Character`'s transform position and does not care how that character was chosen. The helper contains no yield, so it does not disturb the pairing of the `AccessibilityRuntime` calls around the coroutine's waits. The comment above the loop says the projectile phase uses the same sampling as the coin phase, which holds only while the setting is off, so it has to say so.

A test should pin three things. With the setting on and three stationary characters in range, each is picked exactly once. With a single character, all three picks return it. With the setting off and a fixed random seed, the sequence of picks matches a plain index draw over the same colliders.

@@ -12,6 +12,7 @@
 using Mortal.Core;
 using NaughtyAttributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Battle
@@ -50,6 +51,8 @@
         [SerializeField, Label("最後顯示時間"), MinValue(0)] float _lastDisplayTime = 5;
         [SerializeField, Label("傷害"), MinValue(0)] int _damage = 5;
         [SerializeField, Label("金錢標攻擊數量"), MinValue(1)] int _coinAttackCount = 18;
+        // When on, projectiles go to characters not yet fired at in this attack before repeating.
+        [SerializeField, Label("雷火彈分散目標")] bool _spreadBallTargets = false;
         #endregion
 
         #region 施放範圍
@@ -97,6 +100,35 @@
             _dustVFX_1.Play();
             _dustVFX_2.Play();
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+        }
+
+        /// <summary>
+        /// Picks the target of one projectile from a non-empty set of colliders. The result is null
+        /// when the draw gives no Character. With _spreadBallTargets on, characters missing from
+        /// launched are preferred, and the chosen one is added to it.
+        /// </summary>
+        private Character PickBallTarget(Collider[] hits, List<Character> launched)
+        {
+            if (!_spreadBallTargets)
+            {
+                return hits[Random.Range(0, hits.Length)].GetComponent<Character>();
+            }
+
+            // A character with several colliders is listed once, so it gets no extra weight.
+            var inRange = new List<Character>();
+            foreach (Collider hit in hits)
+            {
+                Character candidate = hit.GetComponent<Character>();
+                if (candidate != null && !inRange.Contains(candidate)) inRange.Add(candidate);
+            }
+            if (inRange.Count == 0) return null;
+
+            // Once everyone in range has been fired at, anyone may be chosen again.
+            List<Character> fresh = inRange.FindAll(c => !launched.Contains(c));
+            List<Character> pool = fresh.Count > 0 ? fresh : inRange;
+            Character target = pool[Random.Range(0, pool.Count)];
+            launched.Add(target);
+            return target;
         }
 
         public override IEnumerator Attack()
@@ -142,8 +174,9 @@
 
             _coinAttackVFX.Stop();
             // Projectile phase: a fixed three passes with 0.25 seconds between launches, using the
-            // same target sampling as the coin phase.
+            // same target sampling as the coin phase unless _spreadBallTargets is on.
             delay = new WaitForSeconds(.25f);
+            var launched = new List<Character>();
             for (int i = 0; i < 3; i++)
             {
                 // ★ 在這裡播放雷火彈發射聲
@@ -151,8 +184,7 @@
 
                 Collider[] hits = Physics.OverlapSphere(_castCenter, _castRadius, (int)_layerMask);
                 if (hits.Length == 0) continue;
-                int randomIndex = Random.Range(0, hits.Length);
-                Character character = hits[randomIndex].GetComponent<Character>();
+                Character character = PickBallTarget(hits, launched);
                 if (character != null)
                 {
                     // The launcher is aimed at the target's transform position, not its
